When an equipment connects with an EQP_ID that a live connection already holds, the S1F1 handler stops the old connection and then waits for it with no time limit. If the old connection never reports itself closed, the new connection's processing thread hangs for good and gets no S1F2. Also, when registering the ID fails, the connection keeps the ID anyway: it never retries, gets no entry under that ID, and still receives S1F3 and time updates. The takeover should have a bounded wait. A connection that cannot take the ID should stay unbound and try again on its next S1F1.

Today Processing handles the first S1F1 on a connection whose CustomerValues is still null and whose ID is empty. It looks up the message's EQP_ID in Engine.Instance.Requestors. If another connection holds it, the handler sets that connection's Cause, logs a warning and calls Stop(true). Then it spins in `while (lLiveUser.State) Thread.Sleep(1);`. The comment above that loop already admits there is no timeout. If the old connection's State never turns false, because its close path is stuck or its State is never reset, the loop never ends. The new equipment never gets S1F2, and the thread running Processing is lost for as long as the process lives.

The second weakness comes right after. The handler sets `pUser.ID = lEqpID` before it calls `TryAdd`. If `TryAdd` fails, it logs "Adding ID(...) socket." as an error, and nothing else happens. The connection keeps the ID even though Requestors has no entry for it under that ID. Because the outer guard is `pUser.ID.Length <= 0`, a later S1F1 never tries again. The handler still sends S1F2 and S1F3 and raises the user-state event. At the bottom of Processing, `pUser.ID.Length > 0` is now true, so UpdateTime runs for an equipment the engine cannot route to. A plausible cause of that failure is timing: the old connection can report State false a little before its entry actually leaves Requestors, probably in its own teardown.

I want a takeover that always ends. It should have two outcomes: the new connection is registered, or it is left exactly as if it had never tried. I am moving the binding into a private static helper that returns a bool. It computes one deadline from `Environment.TickCount64` plus a fixed 5000 ms constant. The wait on `lLiveUser.State` also stops at that deadline. If the old connection is still alive when time runs out, the helper logs an error and returns false without touching `pUser.ID`. If the old connection did close, the helper sets the ID and retries `TryAdd` with 1 ms sleeps until the same deadline. This covers the gap between State going false and the entry leaving the dictionary. If the add still fails, the helper logs the same "Adding ID(...) socket." error text as now, resets `pUser.ID` to an empty string and returns false.

The retry applies only when the helper actually stopped an old connection. With no prior holder, a failed `TryAdd` means another new connection won the ID at the same moment. Waiting five seconds would not help that case, and it would also stall a thread where the present code fails immediately. So that case still makes one attempt, as today. The difference is that it now clears the ID, so the next S1F1 can try again.

In Processing, the nested block becomes a single condition: `pUser.ID.Length <= 0 && lEqpID.Length > 0 && !BindEquipment(pUser, lEqpID)`. When that condition holds, the handler still answers `"MSG=S1F2 " + lTimestamp`, because the equipment's message deserves its reply. It then returns early. It skips the 100 ms pause, the S1F3 request and `RaiseEventUserState`. The UpdateTime at the bottom would be skipped anyway, since the ID is empty. An unbound connection therefore gets no S1F3, so S1F4 never sets its CustomerValues, and its next S1F1 goes through the binding path again. That retry is what I want. When the ID is already set, or the message has no EQP_ID, the condition short-circuits and the flow is unchanged. The `pUser.ID.Length <= 0` check still runs first, so the "set only once" rule for a bound connection still holds.

I considered forcibly removing the old entry from Requestors when the old connection does not close in time. That would let the new connection win, but two live sockets would then share an EQP_ID. The stuck one could still send or update under it, and the dictionary removal call is not something this handler uses yet. Refusing the bind is the safer choice here. The equipment will send S1F1 again, and by then the old connection has probably finished closing. I also considered reusing `Engine.Instance.S9F9_TimeoutInterval` as the limit, but its unit and meaning belong to the S9F9 timeout. A local constant makes the intent clear.

The log texts for the warning, success and "Added ID" stay as they are. The eviction timeout adds one new error line in the same style as the existing Korean messages, and it includes the limit in milliseconds. Exceptions inside the helper still reach the existing SqlException and general catches, because the helper is called inside the same try.

Here is a first example. Connection A holds EQT1, and its State never becomes false. Connection B sends "MSG=S1F1 LOC_ID=L1 EQP_ID=EQT1 TIME=...". Today B's thread spins forever, and B gets no reply. With the new code, B's thread logs the failure about 5000 ms later and answers "MSG=S1F2 LOC_ID=L1 EQP_ID=EQT1". B keeps an empty ID, gets no S1F3, and retries on its next S1F1.

Here is a second example. A closes, but its entry is still present when B calls TryAdd. Today B logs the add error, keeps ID EQT1 without an entry, gets S1F3, and has UpdateTime run with EQT1 on every later S1F1. With the new code, B retries, succeeds once A's entry is gone, logs "Added ID(EQT1) socket." and continues as normal. A plain first connection, such as the start test sending LOC_ID=L1 with EQP_ID=EQT1 and no previous holder, takes the same path as before.

The header comment at the top of the class has to change. It says the handler evicts any live connection and then answers and requests S1F3. That is now true only when the takeover succeeds, so the comment should describe the bounded wait and the unbound outcome. The comment inside Processing about the ID being set only once gains a sentence saying that a failed bind leaves the ID empty.

Tests should cover four cases. An old holder whose State stays true makes the handler return after the limit, with an S1F2 reply, no S1F3 and an empty ID. An old holder whose entry lingers briefly after State goes false still ends with the new connection registered. A plain duplicate add without eviction leaves the ID empty and sends no S1F3. The ordinary first connect behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Handles an equipment's connection-start message. If the connection's CustomerValues is still
  * null, it binds the connection to the message's EQP_ID in Engine.Instance.Requestors, first
- * evicting any live connection that already holds that ID. It then answers S1F2 and sends a
+ * stopping any live connection that already holds that ID and waiting a bounded time for it to
+ * close. If the ID cannot be taken over in time, only the S1F2 reply is sent and the connection
+ * stays unbound, so its next S1F1 tries again. Otherwise it answers S1F2 and sends a
  * follow-up Request(1, 3, ...). After S1F4 has set CustomerValues, later messages only get the
  * S1F2 reply. In both cases the update time is written whenever the connection has an ID.
  */
@@ -13,6 +15,12 @@
     internal class S1F1 : ICommon, IDisposable
     {
         private bool disposedValue;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a new connection waits for an older connection
+        /// holding the same EQP_ID to close and release its entry in Engine.Instance.Requestors.
+        /// </summary>
+        private const int EvictionTimeoutMilliseconds = 5000;
 
         public S1F1()
         {
@@ -51,31 +59,12 @@
                 if (pUser.CustomerValues == null)
                 {
                     // The ID is set only once per connection, so a later S1F1 carrying another
-                    // EQP_ID does not rebind it.
-                    if (pUser.ID.Length <= 0 && lEqpID.Length > 0)
+                    // EQP_ID does not rebind it. A failed bind leaves the ID empty, so the next
+                    // S1F1 tries again.
+                    if (pUser.ID.Length <= 0 && lEqpID.Length > 0 && !BindEquipment(pUser, lEqpID))
                     {
-                        if(Engine.Instance.Requestors.TryGetValue(lEqpID, out var lLiveUser))
-                        {
-                            lLiveUser.Cause = "아이디 (" + lEqpID + ") 설비 중복 연결. 기존 연결 해제";
-                            Engine.Instance.Logger.WARN($"[{lLiveUser.Type}][{lLiveUser.IP}:{lLiveUser.Port}] 설비아이디 ({lEqpID}) 설비 중복 연결. 기존 연결 해제 시작");
-                            lLiveUser.Stop(true);
-                            // Blocks until the old connection reports State false, so the ID can
-                            // be added again below. This loop spins in 1 ms steps with no timeout.
-                            while (lLiveUser.State)
-                            {
-                                Thread.Sleep(1);
-                            }
-                            Engine.Instance.Logger.INFO($"[{lLiveUser.Type}][{lLiveUser.IP}:{lLiveUser.Port}] 설비아이디 ({lEqpID}) 설비 중복 연결. 기존 연결 해제 성공");
-                        }
-                        pUser.ID = lEqpID;
-                        if (Engine.Instance.Requestors.TryAdd(pUser.ID, pUser))
-                        {
-                            Engine.Instance.Logger.INFO($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] Added ID({pUser.ID}) socket.");
-                        }
-                        else
-                        {
-                            Engine.Instance.Logger.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] Adding ID({pUser.ID}) socket.");
-                        }
+                        pUser?.Response(pMessage: "MSG=S1F2 " + lTimestamp);
+                        return;
                     }
                     pUser?.Response(pMessage: "MSG=S1F2 " + lTimestamp);
                     Thread.Sleep(100);
@@ -99,5 +88,49 @@
                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] {lExp}");
             }
         }
+
+        /// <summary>
+        /// Registers pUser under pEqpID in Engine.Instance.Requestors. A live connection that
+        /// already holds the ID is stopped first, and the wait for it to close and release its
+        /// entry is bounded by EvictionTimeoutMilliseconds. Returns false, with pUser.ID left
+        /// empty, when the ID could not be taken over.
+        /// </summary>
+        private static bool BindEquipment(Common pUser, string pEqpID)
+        {
+            long lDeadline = Environment.TickCount64 + EvictionTimeoutMilliseconds;
+            bool lEvicted = false;
+            if (Engine.Instance.Requestors.TryGetValue(pEqpID, out var lLiveUser))
+            {
+                lLiveUser.Cause = "아이디 (" + pEqpID + ") 설비 중복 연결. 기존 연결 해제";
+                Engine.Instance.Logger.WARN($"[{lLiveUser.Type}][{lLiveUser.IP}:{lLiveUser.Port}] 설비아이디 ({pEqpID}) 설비 중복 연결. 기존 연결 해제 시작");
+                lLiveUser.Stop(true);
+                while (lLiveUser.State && Environment.TickCount64 < lDeadline)
+                {
+                    Thread.Sleep(1);
+                }
+                if (lLiveUser.State)
+                {
+                    Engine.Instance.Logger.ERROR($"[{lLiveUser.Type}][{lLiveUser.IP}:{lLiveUser.Port}] 설비아이디 ({pEqpID}) 설비 중복 연결. 기존 연결 해제 실패 ({EvictionTimeoutMilliseconds}ms)");
+                    return false;
+                }
+                Engine.Instance.Logger.INFO($"[{lLiveUser.Type}][{lLiveUser.IP}:{lLiveUser.Port}] 설비아이디 ({pEqpID}) 설비 중복 연결. 기존 연결 해제 성공");
+                lEvicted = true;
+            }
+            pUser.ID = pEqpID;
+            // The old connection may report State false slightly before its entry leaves
+            // Requestors, so after an eviction the add is retried until the same deadline.
+            while (!Engine.Instance.Requestors.TryAdd(pUser.ID, pUser))
+            {
+                if (!lEvicted || Environment.TickCount64 >= lDeadline)
+                {
+                    Engine.Instance.Logger.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] Adding ID({pUser.ID}) socket.");
+                    pUser.ID = string.Empty;
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+            Engine.Instance.Logger.INFO($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] Added ID({pUser.ID}) socket.");
+            return true;
+        }
     }
 }
